In the mapping window, picking an input column and then an output column that already has a link has no effect: the old link stays and the pending pick is dropped without notice. Let that second click move the output to the newly picked input, so a wrong mapping can be corrected directly.

When a source is pending and a right-hand column is clicked, the handler calls addPath(sourceSelected, clickedColumn), then clearActivated, then info(""). The result of addPath is ignored. The name check behind it keeps at most one link per output name, so a click on an occupied output most likely creates nothing, and the handler still resets the selection and blanks the label. The user sees the highlight vanish and the old link remain, with no hint of why.

I want the click itself to mean "this output now comes from that input". The handler therefore frees the target just before it calls addPath. I could put the replacement inside addPath, but that method probably also serves the name matching and the replay of saved links, where an existing link should win over a later duplicate. Showing a message in the label would explain the refusal but still leave the user to remove the old link first. Keeping the replacement in the click handler limits it to a deliberate choice.

The new removeTargetLink compares names through GlobalVariables.match, just as the existing check does. If two outputs share a name, clicking either one frees the link held by its twin, so the rule of one link per output name still holds. It loops over the list from getMappingListPath rather than canvas.Children, because dispose is expected to take the path off the canvas. Picking the same pair again rebuilds that link. A replaced link is created anew, so it probably moves to the end of the mapping list that StepArrow reads after OK.

Take A linked to X, then click B and X. At present A to X remains and B gets nothing; with the change A to X is disposed and B to X takes its place. With X unlinked, clicking B and X gives B to X both before and after. A test should pin both cases, check that a link from C to Y survives the replacement, and confirm that clicking X with no pending source removes nothing.

@@ -236,7 +236,9 @@
                     // Add new path 
                     if (sourceSelected != null)
                     {
-                        // Add Path;
+                        // A target takes one link only, so a manual link replaces the one
+                        // already there instead of being skipped by addPath.
+                        removeTargetLink(clickedColumn);
                         addPath(sourceSelected, clickedColumn);
                         clearActivated();
                         info("");
@@ -271,6 +273,21 @@
             else
             {
                 return true;
+            }
+        }
+        /// <summary>
+        /// Removes the link that already occupies the target, using the same name comparison as
+        /// linkTargetExists, so that a manual link can take its place. Links to other targets stay.
+        /// </summary>
+        private void removeTargetLink(DataColumn target)
+        {
+            // getMappingListPath returns a snapshot, so disposing a path does not disturb the loop.
+            foreach (ColumnLinkerPath path in getMappingListPath())
+            {
+                if (GlobalVariables.match(target.tbColumnName.Text, path.targetColumn.tbColumnName.Text))
+                {
+                    path.dispose();
+                }
             }
         }
         /// <summary>
